When the balance sheet options raise ExchRatesUpdated, a listener learns only that something happened. A new as-at date, a fresh default template and a read of saved options all look identical, although rates looked up for a date and rates restored from saved options deserve different treatment on screen. Let each notification say which of these caused it and which as-at date the rates go with. Existing subscribers must keep working without changes, the moments at which the event fires must stay as they are, and classes that derive from these options must still compile.

Three things lead to ExchRatesUpdated in this class: InitAsDefaultTemplate, the handler for a changed as-at date, and Read. All three end in NotifyExchRatesUpdated, which raises the event with a plain new EventArgs(). The header comment already lists these three causes as the ones that refresh the lines, so the class knows them as separate situations. The information is lost at the last step, because the method that raises the event takes no parameters and has nothing to pass on.

The loss matters because the situations are not equivalent. For a date change or a template, UpdateExchangeRates sets CurrencyDate and calls the parameterless ExchangeRatesModel.UpdateExchangeRates(), so the rates follow from a date. In Read, the call is ExchangeRatesModel.UpdateExchangeRates(ExchRates), so the rates come from what was stored. A screen that wants to say "rates for this date" in one case and "saved rates" in the other cannot choose between them from the event it gets today.

A listener could try to work it out by remembering the previous as-at date and comparing, but that is guesswork. Reading saved options that happen to carry the same date would look like nothing happened, and initializing a template with a new date would look like the user changed the date. The sender is the only party that knows the cause, so the sender should state it. That puts the work in this class and not in every subscriber.

The first design question is the event's type. Changing it to a generic handler with its own argument type would be neater for new listeners, but the class implements IFinancialCurrencyExchangeRatesOptionPro, and that interface probably declares the event as a plain EventHandler. Subscribers holding an EventHandler delegate would break too. I keep the declaration exactly as it is and pass an instance of a class derived from EventArgs. Old handlers receive it as EventArgs, and new ones cast it.

The second question is whether to raise three separate events instead. That would force a listener that only wants to redraw to subscribe three times, and the existing event would still have to fire for everyone else. One event with a reason is smaller and matches a convention this code already relies on, where the date change arguments carry a nested ChangeType enumeration. I follow that shape with BalanceSheetExchRatesUpdatedEventArgs and a nested UpdateReason, holding AsAtDateChanged, TemplateInitialized and SavedOptionsRead.

The date belongs in the arguments as well as the reason. In the date handler the value is parsed from FiscalAsAtDate.AsAtDateUI.DateString, and I am not certain that FiscalAsAtDate.AsAtDate already holds the same value at that instant. Handing over the parsed date that was just given to CurrencyDate avoids the question. For Read I pass FiscalAsAtDate.AsAtDate once base.Read has succeeded, which is probably the date stored with the options. The property is a nullable DateTime, so an absent date can be expressed honestly.

NotifyExchRatesUpdated() and UpdateExchangeRates(DateTime?) are protected, so a derived class may call either of them. I keep both signatures and let them delegate to new overloads that take the reason. They report a fourth value, Unspecified, because a caller using the old form has not said why. The parameterless notification also leaves the date null, while the one-argument refresh still passes on the date it was given. Optional parameters would need less text, but they change the compiled signatures, and overloads avoid that.

Take a user who changes the as-at date to 31 March 2024. Today the handler calls UpdateExchangeRates with that date, the model's CurrencyDate becomes 31 March 2024, the rates refresh, and subscribers get an EventArgs with nothing in it. Afterwards the same two steps on the model happen in the same order, and the subscribers' argument has Reason equal to AsAtDateChanged and AsAtDate equal to 31 March 2024. A handler that ignores its second parameter behaves as before.

Now take Read(12) where base.Read returns true and the as-at date is then 31 December 2023. Today the stored rates go to the model and the same empty argument is sent. Afterwards the argument says SavedOptionsRead with 31 December 2023, and Read still returns true. If base.Read returns false, the notifying branch is never entered, in either form, so no event goes out. I leave CurrencyDate alone in Read, since this work is about what the notification says and not about how rates are loaded.

The null date case needs care. UpdateExchangeRates does nothing when date.HasValue is false, and that check moves into the overload with the reason, so a template without a date still changes no rates and raises no event. The one-argument form inherits the rule by delegating. The check on ExchRatesUpdated for null also stays, around the only place that raises the event, so an instance without subscribers builds no argument and calls nothing.

The SDK side takes the exchange rates model from these options, and the version factory creates them through the parameterless constructor. Neither touches the event arguments, so neither has to change. The comments do need attention: the header should mention that the event now tells its cause, and the event itself deserves a summary telling subscribers what to cast to, because its declared type does not reveal that.

Tests should pin the reason and date for each of the three causes, using an ordinary EventHandler subscriber that casts its argument. They should also check that a null date raises nothing, that a failed read raises nothing, and that a handler which never looks at its argument keeps working. A small derived class in the test can call the two old protected forms and confirm Unspecified from both, with a null date from the notification and the supplied date from the refresh.

@@ -3,7 +3,8 @@
  * CurrencyExchangeRatesModel built lazily over ExchRates. The model edits a copy of the rates;
  * validation checks every line and then writes the lines back into ExchRates. Changing the as-at
  * date, initializing the template and reading saved options each refresh the lines and raise
- * ExchRatesUpdated.
+ * ExchRatesUpdated. The event arguments tell which of the three caused the refresh and the as-at
+ * date that goes with the rates.
  */
 using System;
 
@@ -22,10 +23,55 @@
 
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
+	/// <summary>
+	/// Tells why the exchange rates of the balance sheet options were refreshed, and the as-at
+	/// date that goes with them.
+	/// </summary>
+	public class BalanceSheetExchRatesUpdatedEventArgs : EventArgs
+	{
+		public enum UpdateReason
+		{
+			/// <summary>The code that raised the event gave no reason.</summary>
+			Unspecified,
+			/// <summary>The rates were refreshed for a changed as-at date.</summary>
+			AsAtDateChanged,
+			/// <summary>The rates were refreshed for a newly initialized template.</summary>
+			TemplateInitialized,
+			/// <summary>The rates were taken from saved options.</summary>
+			SavedOptionsRead
+		}
+
+		private readonly UpdateReason m_reason;
+		private readonly DateTime? m_asAtDate;
+
+		public BalanceSheetExchRatesUpdatedEventArgs(UpdateReason reason, DateTime? asAtDate)
+		{
+			m_reason = reason;
+			m_asAtDate = asAtDate;
+		}
+
+		public UpdateReason Reason
+		{
+			get { return m_reason; }
+		}
+
+		/// <summary>
+		/// Null when the code that raised the event gave no date.
+		/// </summary>
+		public DateTime? AsAtDate
+		{
+			get { return m_asAtDate; }
+		}
+	}
+
 	public class BalanceSheetReportOptionsModelPro : BalanceSheetReportOptionsModel, IFinancialCurrencyExchangeRatesOptionPro
 	{
 		private CurrencyExchangeRatesModel m_exchangeRatesModel;
 
+		/// <summary>
+		/// The arguments are always a BalanceSheetExchRatesUpdatedEventArgs; cast them to learn the
+		/// reason and the as-at date.
+		/// </summary>
 		public event EventHandler ExchRatesUpdated;
 
 		public BalanceSheetReportOptionsModelPro()
@@ -53,7 +99,7 @@
 		public override void InitAsDefaultTemplate()
 		{
 			base.InitAsDefaultTemplate();
-			UpdateExchangeRates(FiscalAsAtDate.AsAtDate);
+			UpdateExchangeRates(FiscalAsAtDate.AsAtDate, BalanceSheetExchRatesUpdatedEventArgs.UpdateReason.TemplateInitialized);
 		}
 
 		/// <summary>
@@ -79,29 +125,45 @@
 				DateTime? dateValue = Sage.Simply.Domain.Entities.Support.DateFormat.IsValidDate(FiscalAsAtDate.AsAtDateUI.DateString, ref hasInvalidDate);
 				if (!hasInvalidDate)
 				{
-					UpdateExchangeRates(dateValue);
+					UpdateExchangeRates(dateValue, BalanceSheetExchRatesUpdatedEventArgs.UpdateReason.AsAtDateChanged);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raises the event with an unspecified reason and no date.
+		/// </summary>
 		protected void NotifyExchRatesUpdated()
+		{
+			NotifyExchRatesUpdated(BalanceSheetExchRatesUpdatedEventArgs.UpdateReason.Unspecified, null);
+		}
+
+		protected void NotifyExchRatesUpdated(BalanceSheetExchRatesUpdatedEventArgs.UpdateReason reason, DateTime? asAtDate)
 		{
 			if (ExchRatesUpdated != null)
 			{
-				ExchRatesUpdated(this, new EventArgs());
+				ExchRatesUpdated(this, new BalanceSheetExchRatesUpdatedEventArgs(reason, asAtDate));
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the rates with an unspecified reason.
+		/// </summary>
+		protected void UpdateExchangeRates(DateTime? date)
+		{
+			UpdateExchangeRates(date, BalanceSheetExchRatesUpdatedEventArgs.UpdateReason.Unspecified);
 		}
 
 		/// <summary>
 		/// A null date changes no rates and raises no event.
 		/// </summary>
-		protected void UpdateExchangeRates(DateTime? date)
+		protected void UpdateExchangeRates(DateTime? date, BalanceSheetExchRatesUpdatedEventArgs.UpdateReason reason)
 		{
 			if (date.HasValue)
 			{
 				ExchangeRatesModel.CurrencyDate = date;
 				ExchangeRatesModel.UpdateExchangeRates();
-				NotifyExchRatesUpdated();
+				NotifyExchRatesUpdated(reason, date);
 			}
 		}
 
@@ -114,7 +176,7 @@
 			if (base.Read(reportOptionsID))
 			{
 				ExchangeRatesModel.UpdateExchangeRates(ExchRates);
-				NotifyExchRatesUpdated();
+				NotifyExchRatesUpdated(BalanceSheetExchRatesUpdatedEventArgs.UpdateReason.SavedOptionsRead, FiscalAsAtDate.AsAtDate);
 				return true;
 			}
 			else
